When selecting objects or writing a selection to a new file fails, the choice between passing an exception on unchanged and wrapping it is spread over three handlers per method that do nothing but rethrow. That buries the rule under repetition. Make each method state its pass-through exceptions once, next to the wrapping they are exempt from. Callers must keep getting exactly the same exceptions and messages.

Both methods end in the same kind of ladder. After the handler that calls RaiseTerminateProcessEvent and rethrows, three catch clauses follow whose whole body is a bare throw, and then a catch for Exception wraps whatever is left in a LidarAccessException. The three clauses have only one job, which is to keep their types away from the last one. That is a single decision, "wrap or don't wrap", written as twelve lines of scaffolding, and a reader has to check every body to be sure none of them does anything more.

I want that decision inside the general handler, as one condition naming the three types, with a bare throw when it holds and the existing wrapping when it doesn't. The is operator accepts a type and its subclasses, just as a catch clause does, so the same exceptions match. Since all three clauses have identical bodies, their order carries no meaning and an or-condition loses nothing. The throw has to stay bare: throwing exc by name would reset the stack trace, which the present clauses avoid. The handler that raises the terminate event does real work, so it stays separate and ahead of the general one.

The tempting next step is one shared list of pass-through types for both methods, but the lists differ. Selection lets ACPyramidNotExistException, ACIndexByAttributeNotExistException and ACLargeDataException through; making a file lets ACCreateFileException, ACNotEnoughFreeDiskSpaceException and ACIndexByAttributeNotExistException through. Only one type is common, so a merged list would quietly stop wrapping some exceptions. Catching a common base type has the same risk, and whether such a base exists would still have to be checked. An exception filter on the catch would read well too, but it needs a newer language version than this project may be built with, while a plain if works on any.

Take an ACLargeDataException raised during selection. Today it lands in the third rethrowing clause and reaches the caller as the same object; with the condition, the last test is true and the bare throw does the same. If that type came up while making a file, it matches none of the three clauses today and is wrapped with "Make new file unknown exception". It matches none of the three tests afterwards either, so it is wrapped with the same text and kept as the inner exception. An InvalidOperationException during selection is wrapped with "Get objects unknown exception" both ways.

Tests should pin down that split for each method: every one of its three types arrives unwrapped and as the same instance, and an unrelated exception arrives as a LidarAccessException with the current message and the original inside. The case most worth covering is a type that only the other method lets through, because that is what a later attempt to unify the two conditions would break.

@@ -114,20 +114,15 @@
                 RaiseTerminateProcessEvent();
                 throw;
             }
-            catch (ACPyramidNotExistException)
-            {
-                throw;
-            }
-            catch (ACIndexByAttributeNotExistException)
-            {
-                throw;
-            }
-            catch (ACLargeDataException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
+            catch (Exception exc)
+            {
+                // These exceptions reach the caller unchanged. Everything else is wrapped.
+                if (exc is ACPyramidNotExistException
+                    || exc is ACIndexByAttributeNotExistException
+                    || exc is ACLargeDataException)
+                {
+                    throw;
+                }
                 throw new LidarAccessException("Get objects unknown exception", exc);
             }
         }
@@ -189,20 +184,15 @@
                 RaiseTerminateProcessEvent();
                 throw;
             }
-            catch (ACCreateFileException)
-            {
-                throw;
-            }
-            catch (ACNotEnoughFreeDiskSpaceException)
-            {
-                throw;
-            }
-            catch (ACIndexByAttributeNotExistException)
-            {
-                throw;
-            }
-            catch (Exception exc)
-            {
+            catch (Exception exc)
+            {
+                // These exceptions reach the caller unchanged. Everything else is wrapped.
+                if (exc is ACCreateFileException
+                    || exc is ACNotEnoughFreeDiskSpaceException
+                    || exc is ACIndexByAttributeNotExistException)
+                {
+                    throw;
+                }
                 throw new LidarAccessException("Make new file unknown exception", exc);
             }
         }
